When DRAM preset data is damaged, loading it fails badly. The preset is left without effects or half loaded, and the error says almost nothing. A failed load should leave the preset's ID, workaround flag and effects as they were. The error should say what was wrong: the expected and found header, how much of the ID was present, or which effect failed. An ID cut short should be reported as an unexpected end of stream, not an argument error. A negative effect count should be refused as a format error, not taken as an empty list. Valid data must load as it does today.

Deserialize works directly on the live object. The first thing it does is empty Effects, before it has looked at a single byte, and the comment above that call admits that a mismatched header throws with the list already empty. After that it assigns ID, then NoNeedWorkaround, then adds effects one at a time. Any exception on the way leaves whatever had been assigned by then, so the preset ends up as a mixture of old and new state.

That matters because the class otherwise promises at least one effect: the comment at the top says so for the constructor, ResetLights and a successful load. A failed load is the one route that breaks the promise. The owning Preset creates its DramPreset itself and then calls Deserialize on it with a reader and a version, so if anything catches the exception further up and carries on, it probably carries on with an object that has no lighting effect at all. I still have to check where that exception is caught.

The messages are the second weakness. A wrong header gives a FormatException whose whole text is "DramPreset.Deserialize". It names the place but not the value that was found, so I can't tell a zeroed block from a reader that is misaligned by a few bytes. The ID is worse: ReadBytes(16) returns a shorter array when the stream runs out, without complaint, and the Guid constructor then rejects the array with an ArgumentException. That looks like a programming mistake rather than a truncated stream.

The count has no check at all. With a count of -1 the loop body never runs, the list stays empty, and the fallback quietly adds a rainbow effect. The load appears to succeed, although the data is plainly corrupt and the reader is probably no longer where the next section starts. A count of zero is different: that is a legitimate empty list, and the fallback exists for it, so only values below zero should be refused.

The fix for the state problem is to read everything into locals first and assign only once nothing can fail any more. I prefer that to catching the failure and calling ResetLights, because a reset would throw away effects the preset already had and would do nothing for an ID or flag already overwritten. The locals id and noNeedWorkaround start from the current properties, so a stream older than version 15 or 13 still leaves those values alone, as the existing comment about older streams requires. Effects has a private setter, so I could swap in the new list, but someone may hold a reference to the current one. Clearing it and calling AddRange keeps the same instance, as a load does now.

For the effects themselves I want the position in the message, since "effect 2 of 3" narrows things down a lot. A small helper around DramEffect.CreateEffect can add it. I don't want to catch everything there: I can't vouch for every exception that factory may raise, and a blanket conversion would change types that callers may distinguish. So it handles only FormatException and EndOfStreamException, rethrows the same type with the position, and keeps the first exception as the inner one. Anything else passes through untouched, and the preset is still unharmed because nothing has been assigned yet.

Take a version 15 stream whose first four bytes are zero, read into a preset that holds two effects. Today the list is emptied and the message is "DramPreset.Deserialize". With the new lines the message is "DramPreset.Deserialize: expected header 0x4A08F41B but found 0x00000000", and both effects are still there. If the header is right but only 10 bytes follow, today's ArgumentException becomes an EndOfStreamException saying that the stream ends after 10 of 16 ID bytes.

Now take a stream that declares three effects and runs out inside the second. At present the preset is left with the new ID, the new flag and one effect, and the exception says nothing about the position. Afterwards the ID, flag and effects are the ones it had before the call, and, provided the factory lets the reader's EndOfStreamException through, the message ends in "cannot read effect 2 of 3". The index is printed from one, because that is how a person counts them against the total.

The order and width of the reads stay as they are, so stored presets need no conversion. One thing I leave alone is the reader's position: after a failure it stays wherever reading stopped, as it does now, so a caller can't simply resume with the next section. The comment at the top of the class should gain the new guarantee, and the one describing the early clearing has to go because it stops being true.

Tests should pin down the failure side first: for a bad header, a short ID, a count of -1 and a truncated effect, check the exception type, the key values in its text, and that ID, NoNeedWorkaround and Effects are unchanged. On the success side, a count of zero must still give exactly one rainbow effect, a version 12 stream must keep the existing ID and flag, and the Effects reference taken before a load must be the same object afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds an ID, a list of DRAM lighting effects and a NoNeedWorkaround flag, persisted behind a
  * header value that Deserialize checks. The constructor, ResetLights and a successful Deserialize
- * each leave at least one effect, falling back to a single rainbow effect.
+ * each leave at least one effect, falling back to a single rainbow effect. A Deserialize that
+ * throws leaves the ID, the flag and the effects as they were.
  */
 using ValriRex.Devices;
 using ValriRex.Effects.DRAM;
@@ -14,6 +15,7 @@
     public class DramPreset : IPersistObject
     {
         const int HEADER = 0x4A08F41B;
+        const int ID_LENGTH = 16;
 
         public Guid ID { get; set; }
         public List<DramEffect> Effects { get; private set; }
@@ -36,37 +38,79 @@
 
         public void Deserialize(BinaryReader reader, int version)
         {
-            // The list is cleared before the header check, so a mismatched header throws with the
-            // list already empty.
-            this.Effects.Clear();
-
-            if(reader.ReadInt32() != HEADER)
+            // Everything is read into locals first and assigned only at the end, so a failure
+            // part way through does not leave a half loaded preset.
+            int header = reader.ReadInt32();
+            if (header != HEADER)
             {
-                throw new FormatException("DramPreset.Deserialize");
+                throw new FormatException(String.Format(
+                    "DramPreset.Deserialize: expected header 0x{0:X8} but found 0x{1:X8}", HEADER, header));
             }
 
             // The ID is stored only from version 15 and the flag from version 13. Older streams
             // keep the values set by the constructor.
+            Guid id = this.ID;
             if (version >= 15)
             {
-                this.ID = new Guid(reader.ReadBytes(16));
+                // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+                byte[] idBytes = reader.ReadBytes(ID_LENGTH);
+                if (idBytes.Length != ID_LENGTH)
+                {
+                    throw new EndOfStreamException(String.Format(
+                        "DramPreset.Deserialize: the stream ends after {0} of {1} ID bytes", idBytes.Length, ID_LENGTH));
+                }
+                id = new Guid(idBytes);
             }
             
+            bool noNeedWorkaround = this.NoNeedWorkaround;
             if (version > 12)
             {
-                this.NoNeedWorkaround = reader.ReadBoolean();
+                noNeedWorkaround = reader.ReadBoolean();
             }
 
             int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new FormatException(String.Format(
+                    "DramPreset.Deserialize: invalid effect count {0}", count));
+            }
+
+            List<DramEffect> effects = new List<DramEffect>();
             for (int i = 0; i < count; i++)
             {
-                this.Effects.Add(DramEffect.CreateEffect(reader, version));
+                effects.Add(ReadEffect(reader, version, i, count));
             }
 
             // Make sure there is at least one effect
-            if (this.Effects.Count == 0)
+            if (effects.Count == 0)
             {
-                this.Effects.Add(new DramRainbowEffect(null));
+                effects.Add(new DramRainbowEffect(null));
+            }
+
+            this.ID = id;
+            this.NoNeedWorkaround = noNeedWorkaround;
+            this.Effects.Clear();
+            this.Effects.AddRange(effects);
+        }
+
+        /// <summary>
+        /// Reads one effect. Format and end of stream errors keep their type and gain the position.
+        /// </summary>
+        private static DramEffect ReadEffect(BinaryReader reader, int version, int index, int count)
+        {
+            string message = String.Format(
+                "DramPreset.Deserialize: cannot read effect {0} of {1}", index + 1, count);
+            try
+            {
+                return DramEffect.CreateEffect(reader, version);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(message, e);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(message, e);
             }
         }
 
